Waiting on the simulator is unreliable. If the Simulator app never reports its launch, or a device never reaches the booted state, launching or selecting waits forever with no error. Terminating has the opposite problem: it reports success before the stopped simulators have exited, so a launch right afterwards can mistake a dying copy for a running one.

Each of the three operations should finish only when the simulator has really reached the expected state. If it does not get there within a generous time, or exits during launch, the operation should fail with a HostingException saying what went wrong. Existing calls must keep compiling unchanged.

There are three waits on the simulator here, and none of them is tied properly to both an outcome and a limit. LaunchAsync awaits a TaskCompletionSource that only a workspace notification can complete, and its own comment admits that there is no timeout. SelectDeviceAsync awaits another one that only a "Booted" state can complete. TerminateRunningSimulatorsAsync awaits a third one that completes as soon as the run loop executes a queued callback, whatever the simulators are doing at that moment.

The launch wait has the most ways to hang. The observer ignores any notification whose bundle id differs from simulatorBundleId, which is right, but nothing else can complete the task. If the app crashes before it finishes launching, probably no notification arrives. If another process starts the same copy between the IsSimulatorRunning check and the LaunchApplication call, the workspace probably hands back the existing copy, and again there is no new launch to announce. In both cases the await never returns.

The selection wait hangs in a quieter way. The start-session notification goes out at most 10 times, and the tenth is posted 45 seconds after the first. The polling timer keeps returning true for as long as StateString is not "Booted", so after those 45 seconds the code only polls and logs. Take a device that stays at "Shutdown": today the same state line is logged every 0.1 seconds without end, and the caller never learns that the boot has failed.

Termination fails in the other direction. The queued callback proves that the run loop has turned once, not that a process has gone. Suppose two copies are force-terminated and one needs two seconds to exit. Today the method returns after one pass of the run loop, with that copy possibly still listed as running. A LaunchAsync call made straight away can then find it through IsSimulatorRunning, log that the simulator is already running, and return early without starting anything.

All three are the same operation underneath: poll a condition from the run loop until it holds or a limit passes. I therefore want one private helper, WaitUntilAsync, which takes a condition and a timeout and returns a Task<bool>. The selection code already polls with MacServices.CreateRepeatingScheduledTimer at 0.1 seconds, so the helper uses that timer and that interval. Staying on the run loop also matters for AppKit, because NSRunningApplication refreshes its changing properties as the main run loop turns. A blocking loop could keep reading stale values.

The obvious alternative for launching is to keep the observer and race it against a timer. That bounds the wait, but it leaves the awkward parts in place: the Interlocked counter against double notifications, the observer that has to be released on every path, and the full two-minute delay when the app has already died. LaunchApplication returns the running application itself, and that object has FinishedLaunching and Terminated. Polling those two answers the actual question about the exact copy that was started, so the observer and its counter can go, and System.Threading is no longer needed.

The launch condition is true when the app has either finished launching or terminated, so a crash ends the wait at the next poll. After the wait I check Terminated first, because an exited app is a failure even if it finished launching just before. If the wait ran out instead, the message says that the app did not finish launching within 120 seconds. The "launched" log line stays, but it is now written after both checks, so it only appears for a copy that is up.

For termination the condition is that every application in the array reports Terminated. I keep the captured array rather than querying the bundle id again, because a new query could include a simulator that someone else starts in the meantime, and this method never asked that one to stop. In the two-copy example, the method now returns at the first poll after the slower copy exits, at roughly two seconds. If a copy survives for 30 seconds, the exception gives the number that remain out of the number found. With no running simulators the method still returns before any wait.

SelectDeviceAsync starts the wait first and passes its task to SendStartSessionNotification, as it does now. That order is worth keeping. The first poll comes one interval later, so a device that is already booted normally still receives one notification. Callers do select a device simply to show its window, so that notification has to go out. The resend chain only looks at IsCompleted, which means that a wait that has given up also stops any further sending, with no extra flag.

The limits have to be generous, since reaching one turns a slow success into a failure. Booting gets five minutes, because the first boot of a new device can be slow and the last resend comes only after 45 seconds. Launching gets two minutes and termination 30 seconds. For the device stuck at "Shutdown", the new lines keep polling up to 300 seconds and then throw. The message contains the name, the UDID, the state and whether the simulator application is running, which separates a missing app from a device that refuses to boot.

I use code 18 for all the new failures. It is already the code for a simulator application that could not be launched, and a new number might collide with one used elsewhere in the program. The message text tells the cases apart. Callers await LaunchAsync and SelectDeviceAsync with just a device, and those signatures do not change. What does change for them is that these calls, and termination too, can now throw where they used to hang or return early. Whether every cleanup path copes with an exception from termination still has to be checked.

Two details in the helper need care. The condition is evaluated before the limit, so a device that boots at the last poll counts as booted even if the timeout has just passed. An exception thrown by the condition, for example while reading the device state, is placed on the task and stops the timer. At present such an exception would leave the timer callback instead, and the awaiting code would not receive it. The SetResult call sits outside the try block, so an exception from a continuation that runs inline is not mistaken for a failing condition.

The limits and the interval become private static fields at the top of the class, next to a short explanation of why they are so long. I am not making them parameters. No caller has a better number to offer, and optional arguments would widen the public surface for little gain. The file's header comment currently describes the launch notification, so it has to describe the new waits, and the summary on the resend chain should say that the task can also complete without a boot.

Tests should pin down the helper's outcomes first: true when the condition holds on a later poll, false when it never holds, and a faulted task when it throws. Beyond that, a device already at "Booted" should get one notification and complete, and one that never boots should fail with code 18 and its state in the message. On a real machine, terminating and immediately launching again should start a new process, and killing the app during launch should fail well before two minutes.

@@ -2,13 +2,15 @@
  * Finds, starts, selects and stops the macOS Simulator app that matches a simulator device's
  * product family. The family decides both the bundle id used to find running copies and the bundle
  * path under the developer root; an unknown family throws code 19. LaunchAsync returns early when
- * a matching copy is already running, and otherwise launches a fresh session and waits for the
- * workspace launch notification. SelectDeviceAsync posts start-session notifications at growing
- * delays while a 0.1 second timer polls the device, completing once its state reads "Booted".
+ * a matching copy is already running, and otherwise launches a fresh session and waits until that
+ * copy has finished launching. SelectDeviceAsync posts start-session notifications at growing
+ * delays until the device's state reads "Booted". TerminateRunningSimulatorsAsync returns once the
+ * stopped copies have exited. All three waits poll every 0.1 seconds from a run loop timer, and a
+ * wait that passes its time limit throws code 18.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 
 using Foundation;
@@ -20,6 +22,14 @@
 {
 	public class IPhoneSimulatorApplication
 	{
+		// Time limits for the waits on simulator state. They are generous, because passing one
+		// fails the whole operation, and the first boot of a new device can be slow.
+		static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes (2);
+		static readonly TimeSpan BootTimeout = TimeSpan.FromMinutes (5);
+		static readonly TimeSpan TerminateTimeout = TimeSpan.FromSeconds (30);
+
+		static readonly TimeSpan PollInterval = TimeSpan.FromSeconds (0.1);
+
 		internal static string GetSimulatorBundleId (SimDevice device)
 		{
 			// iPad, iPhone and Apple TV share one bundle id, so lookups by id cannot tell these
@@ -72,12 +82,14 @@
 			if (sims.Length == 0)
 				return;
 
-			var tcs = new TaskCompletionSource<bool> ();
-			
-			// The task completes only after the run loop has executed this queued callback.
-			MacServices.InvokeOnRunLoop (() => tcs.SetResult (true));
-			
-			await tcs.Task;
+			// ForceTerminate only requests the exit. The next launch would take a copy that is
+			// still shutting down for a running simulator, so wait until all of them are gone.
+			if (await WaitUntilAsync (() => Array.TrueForAll (sims, sim => sim.Terminated), TerminateTimeout))
+				return;
+
+			var remaining = Array.FindAll (sims, sim => !sim.Terminated);
+			throw new HostingException (18, "Could not terminate the simulator application '{0}': {1} of {2} running copies did not exit within {3} seconds",
+				GetSimulatorBundleId (device), remaining.Length, sims.Length, TerminateTimeout.TotalSeconds);
 		}
 
 		public static string GetSimulatorBundlePath (SimDevice device)
@@ -116,7 +128,6 @@
 			var center = (NSDistributedNotificationCenter) NSDistributedNotificationCenter.DefaultCenter;
 			var simulatorBundleId = GetSimulatorBundleId (device);
 
-			NSObject launchObserver = null;
 			NSError error = null;
 
 			if (IsSimulatorRunning (device)) {
@@ -133,44 +144,25 @@
 			// Always start a new simulator session.
 			configuration.Add (NSWorkspaceLaunchConfigurationArguments, NSArray.FromStrings ("-SessionOnLaunch", "NO"));
 
-			var tcs = new TaskCompletionSource<bool> ();
-			int counter = 0;
-
-			// The observer is registered before the launch so the launch notification cannot be
-			// missed.
-			launchObserver = NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver ((NSString) "NSWorkspaceDidLaunchApplicationNotification", v => {
-				NSObject pr;
-				if (v != null && v.UserInfo != null && v.UserInfo.TryGetValue ((NSString)"NSApplicationBundleIdentifier", out pr)) {
-					if (pr.ToString () != simulatorBundleId)
-						return;
-
-					// Only the first matching notification completes the task; a second SetResult
-					// on the same source would throw InvalidOperationException.
-					if (Interlocked.Increment (ref counter) == 1) {
-						// Sometimes the observer is called twice with the simulator bundle ID...
-						// We only need it once.
-
-						LoggingService.LogInfo ("Simulator application '{0}' launched.", simulatorBundleId);
-						tcs.SetResult (true);
-					}
-
-					// The observer is disposed on a matching notification, so it does not keep
-					// receiving launches of other apps.
-					launchObserver.Dispose ();
-				}
-			});
-
 			LoggingService.LogInfo ("Launching simulator application '{0}'", simulatorBundleId);
 
 			var app = NSWorkspace.SharedWorkspace.LaunchApplication (url, NSWorkspaceLaunchOptions.Default, configuration, error);
 			if (app == null) {
-				NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver (launchObserver);
 				throw new HostingException (18, "Could not launch the simulator application: {0}", error == null ? "unknown" : error.ToString ());
 			}
 
-			// There is no timeout here; the await lasts until a matching launch notification
-			// arrives.
-			await tcs.Task;
+			// An exit ends the wait as well, so a crash during launch is reported at once instead
+			// of after the full time limit.
+			var finished = await WaitUntilAsync (() => app.FinishedLaunching || app.Terminated, LaunchTimeout);
+
+			if (app.Terminated)
+				throw new HostingException (18, "Could not launch the simulator application: '{0}' exited while it was launching", simulatorBundleId);
+
+			if (!finished)
+				throw new HostingException (18, "Could not launch the simulator application: '{0}' did not finish launching within {1} seconds",
+					simulatorBundleId, LaunchTimeout.TotalSeconds);
+
+			LoggingService.LogInfo ("Simulator application '{0}' launched.", simulatorBundleId);
 		}
 
 		public static Task LaunchAssetsProviderAsync (SimDevice device, string appPath)
@@ -183,34 +175,26 @@
 		
 		public static async Task SelectDeviceAsync (SimDevice device)
 		{
-			var tcs = new TaskCompletionSource<bool> ();
-			var center = (NSDistributedNotificationCenter) NSDistributedNotificationCenter.DefaultCenter;
-
-			// The timer callback returns true to keep polling every 0.1 seconds and false to stop
-			// once the device is booted.
-			MacServices.CreateRepeatingScheduledTimer (TimeSpan.FromSeconds (0.1),
-			                                           () => {
-				                                           if (device.StateString != "Booted") {
-					                                           LoggingService.LogInfo("Simulator device '{0}' (UDID: {1})'s state is now: {2}.", device.DescriptiveName, device.Udid, device.StateString);
-					                                           return true;
-				                                           }
-				
-				                                           LoggingService.LogInfo("Simulator device '{0}' (UDID: {1}) booted and selection completed.", device.DescriptiveName, device.Udid);
-				                                           tcs.SetResult(true);
-				                                           return false;
-			                                           });
-			
-			// The notification is sent up to 10 times until the device boots.
-			
-			SendStartSessionNotification (device, 1, 10, tcs.Task);
-
-			await tcs.Task;
+			// The first poll comes one interval from now, so a device that is already booted still
+			// gets the notification once, which shows its window.
+			var booted = WaitUntilAsync (() => IsBooted (device), BootTimeout);
+
+			// The notification is sent up to 10 times until the wait ends.
+			SendStartSessionNotification (device, 1, 10, booted);
+
+			if (!await booted) {
+				throw new HostingException (18, "Could not boot the simulator device '{0}' (UDID: {1}): its state is '{2}' after {3} seconds, and the simulator application is {4}",
+					device.DescriptiveName, device.Udid, device.StateString, BootTimeout.TotalSeconds,
+					IsSimulatorRunning (device) ? "running" : "not running");
+			}
+
+			LoggingService.LogInfo ("Simulator device '{0}' (UDID: {1}) booted and selection completed.", device.DescriptiveName, device.Udid);
 		}
 
 		/// <summary>
 		/// Attempt n waits n seconds before scheduling attempt n+1. With 10 attempts the tenth is
 		/// posted 1+2+…+9 = 45 seconds after the first, and the chain stops as soon as the task
-		/// completes.
+		/// completes, which it also does when the device has not booted within the time limit.
 		/// </summary>
 		static void SendStartSessionNotification (SimDevice device, int attempt, int attempts, Task untilTaskIsCompleted)
 		{
@@ -228,6 +212,48 @@
 			});
 		}
 		
+		static bool IsBooted (SimDevice device)
+		{
+			var state = device.StateString;
+			if (state == "Booted")
+				return true;
+
+			LoggingService.LogInfo ("Simulator device '{0}' (UDID: {1})'s state is now: {2}.", device.DescriptiveName, device.Udid, state);
+			return false;
+		}
+
+		/// <summary>
+		/// Polls the condition from a run loop timer. The result is true once the condition holds
+		/// and false if the timeout passes first. An exception from the condition faults the task.
+		/// </summary>
+		static Task<bool> WaitUntilAsync (Func<bool> condition, TimeSpan timeout)
+		{
+			var tcs = new TaskCompletionSource<bool> ();
+			var stopwatch = Stopwatch.StartNew ();
+
+			// The timer callback returns true to keep polling and false to stop.
+			MacServices.CreateRepeatingScheduledTimer (PollInterval, () => {
+				bool met;
+
+				try {
+					met = condition ();
+				} catch (Exception ex) {
+					tcs.SetException (ex);
+					return false;
+				}
+
+				// The condition is checked before the time limit, so a state that is reached at
+				// the last poll still counts.
+				if (!met && stopwatch.Elapsed < timeout)
+					return true;
+
+				tcs.SetResult (met);
+				return false;
+			});
+
+			return tcs.Task;
+		}
+
 		static void SendStartSessionNotification (SimDevice device)
 		{
 			var center = (NSDistributedNotificationCenter) NSDistributedNotificationCenter.DefaultCenter;
